The travellers page sets each person's yes/no answer from the claim draft in several separate places, and they do not agree. A newly found dependent who is travelling is answered yes twice in a row. On first load, a dependent who is not travelling is left unanswered until a later pass, and that pass also repeats the no for everyone else who already has one. We want one consistent rule: each person gets exactly one answer from the draft per load or refresh, with the same final answers as today. This keeps the rule easy to read and change.

The rule on this page is small: ask the draft whether a person is travelling, then execute YesSelectedCommand or NoSelectedCommand on that person's WentOnHouseHuntingTrip. Today that rule is spelled out for the member, for dependents and for the spouse, and each of the three is written once for the first load and once for the refresh. So one decision has six copies, and a reader has to compare all of them to know whether they mean the same thing.

They do not quite mean the same thing. The member and spouse copies are plain if/else pairs, in both the load and the refresh. The two dependent copies differ from those and from each other. That is where the awkwardness sits, and it is the reason I want to do more than shorten the code: the odd shapes make it look as if dependents follow special rules, when the intended result is the same explicit yes or no.

The refresh copy for a new dependent is the clearest case. It first checks DependantId.HasValue and, if the draft lists the dependent, executes yes. Directly after that it asks the draft the same question again without the HasValue check, and executes yes or no. The second question covers every outcome of the first, so the first block contributes nothing except a repeated command. It also suggests a protection against a missing id that does not exist, because the next statement reads DependantId.Value regardless.

The load copy for dependents has the opposite problem. It executes yes when the draft lists the dependent and otherwise does nothing, relying on the loop over Dependents further down to fill in the no. That loop exists to attach handlers, yet its first job is to repair rows with no answer. Its test is only that IsYesSelected is false, so it also catches a member or spouse who was explicitly answered no moments earlier, and executes no for them a second time.

I solve this with one private static method, ApplyDraftAnswer, which takes a row and a bool and executes exactly one of the two commands. Each of the six places works out its own bool from the draft and passes it on. The method stays static because it needs nothing from the page: the draft question differs per kind of person, and only the step after it is shared.

I consider letting the method decide the bool too, by switching on the row's Model.Type. That would hide three different draft questions behind numbers, and it would have to settle what to do with a dependent that has no id, which load and refresh treat differently today. Keeping the question at the call site leaves IsMemberTravelling, IsSpouseTravellingWith and IsDependantTravellingWith readable where the person is being handled, and the method has a single job.

I also consider setting IsYesSelected directly instead of going through the commands. I reject that, because I see no sign in these places that it can be set from here, and the commands are what the page uses already. SelectedTravellers_Changed is hooked to the yes event in the handler loop, and the commands probably raise those events. Bypassing them could leave that handler uncalled during a refresh, even though IsValid is recomputed in finally, so the commands stay the only route.

Take a refresh that finds a new dependent with id 7 whom the draft lists as travelling. Under the present code, HasValue is true, the draft says true, and yes is executed; then the draft is asked again, says true, and yes is executed a second time. Under the new code the draft is asked once and yes is executed once. If the draft does not list id 7, the present code asks twice and executes no once, and the new code asks once and executes no once.

Now take a first load where the draft says the member is not travelling and dependent 7 is not travelling either. At present the member gets a no from the else branch, dependent 7 gets nothing, and then the loop finds IsYesSelected false on both and executes no on each. The member has received two commands and the dependent one. With the new code the member gets one no and dependent 7 gets one no, each at the moment its row is handled. Both end on no, as before.

The missing id needs care because the two paths differ. On load, a dependent with a null DependantId skips the draft question and ends on no through the loop. I keep that by combining HasValue and the draft question with a short-circuiting and, so a null id gives false and therefore no. On refresh, a null id reaches DependantId.Value and throws InvalidOperationException today. I leave that as it is, since turning it into a quiet no would be a change of behaviour that this work does not call for.

Once every row on load leaves its own block with an answer, the fallback at the top of the loop has no work left. I take it out, so the loop only attaches handlers. This is safe because all three kinds of row now go through ApplyDraftAnswer, which always executes one command. A dependent's no now comes before the spouse is handled instead of after, but the handler loop still follows all of that, so for freshly built rows the order between answers and subscriptions does not move.

There is one assumption to check: that executing yes on a row already answered yes changes nothing, meaning the command selects and does not toggle. Its name says so, and the page would be wrong today if it toggled, since a new travelling dependent would probably end up without a yes. On the same reasoning, dropping the repeats can only reduce how often listeners run. For a newly found travelling dependent, that means one notification where there are probably two now.

Some comments have to follow the code. The remark that the member is the only row with an explicit yes or no on load is already untrue for the spouse, and it becomes untrue for dependents as well, so it goes. The remark about dependents getting their no from the loop is replaced by one about the missing id. The loop comment keeps its explanation of removing handlers before attaching them, and of why IsValid is computed in finally, but no longer claims to fill in answers. TravellersViewModel is a step in the claim flow and is opened with a ClaimFlowParameter; nothing public on it changes, so that navigation is unaffected.

A test should pin the outcome per kind of person on both paths: member, dependent and spouse, each with the draft saying yes and saying no, checking IsYesSelected afterwards. For a newly found travelling dependent on refresh I would also count executions of the yes command and expect one, and on load I would expect a single no for a member who is not travelling. A last case loads a dependent without an id and expects no, which guards the order of the combined condition.

@@ -107,14 +107,7 @@
                     };
 
                     // The member's answer is re-applied from the draft on each refresh.
-                    if (_parameter.DraftState.IsMemberTravelling())
-                    {
-                        currentTraveller.WentOnHouseHuntingTrip.YesSelectedCommand.Execute();
-                    }
-                    else
-                    {
-                        currentTraveller.WentOnHouseHuntingTrip.NoSelectedCommand.Execute();
-                    }
+                    ApplyDraftAnswer(currentTraveller, _parameter.DraftState.IsMemberTravelling());
 
                     // When the profile has no date of birth, the new model keeps its initial
                     // value.
@@ -179,22 +172,7 @@
                                 // Only new rows take their answer from the draft: yes when the
                                 // draft lists the dependent as travelling, otherwise no. Existing
                                 // dependent rows keep their current answer.
-                                if (existItem.Model.DependantId.HasValue)
-                                {
-                                    if (_parameter.DraftState.IsDependantTravellingWith(existItem.Model.DependantId.Value))
-                                    {
-                                        existItem.WentOnHouseHuntingTrip.YesSelectedCommand.Execute();
-                                    }
-                                }
-
-                                if (_parameter.DraftState.IsDependantTravellingWith(existItem.Model.DependantId.Value))
-                                {
-                                    existItem.WentOnHouseHuntingTrip.YesSelectedCommand.Execute();
-                                }
-                                else
-                                {
-                                    existItem.WentOnHouseHuntingTrip.NoSelectedCommand.Execute();
-                                }
+                                ApplyDraftAnswer(existItem, _parameter.DraftState.IsDependantTravellingWith(existItem.Model.DependantId.Value));
                             }
                         }
                     }
@@ -249,14 +227,7 @@
 
                         // Unlike existing dependents, the spouse's answer is re-applied from the
                         // draft on every refresh.
-                        if (_parameter.DraftState.IsSpouseTravellingWith())
-                        {
-                            spouseViewModel.WentOnHouseHuntingTrip.YesSelectedCommand.Execute();
-                        }
-                        else
-                        {
-                            spouseViewModel.WentOnHouseHuntingTrip.NoSelectedCommand.Execute();
-                        }
+                        ApplyDraftAnswer(spouseViewModel, _parameter.DraftState.IsSpouseTravellingWith());
                     }
                 }
             }
@@ -267,6 +238,25 @@
                 IsValid = Dependents?.Any(x => x.WentOnHouseHuntingTrip.IsYesSelected) == true;
 
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a row its answer from the draft by executing exactly one of the row's own yes/no
+        /// commands, so any handlers attached to the row still run. OnLoad and OnRefresh both set
+        /// answers through this method.
+        /// </summary>
+        private static void ApplyDraftAnswer(DependentViewModel row, bool isTravelling)
+        {
+            var answer = row.WentOnHouseHuntingTrip;
+
+            if (isTravelling)
+            {
+                answer.YesSelectedCommand.Execute();
+            }
+            else
+            {
+                answer.NoSelectedCommand.Execute();
             }
         }
 
@@ -322,16 +312,7 @@
 
                 Dependents.Add(traveler);
 
-                // The member row is the only row here that always gets an explicit yes or no from
-                // the draft.
-                if (_parameter.DraftState.IsMemberTravelling())
-                {
-                    traveler.WentOnHouseHuntingTrip.YesSelectedCommand.Execute();
-                }
-                else
-                {
-                    traveler.WentOnHouseHuntingTrip.NoSelectedCommand.Execute();
-                }
+                ApplyDraftAnswer(traveler, _parameter.DraftState.IsMemberTravelling());
 
                 if (_moveProfile?.FamilyDetails != null)
                 {
@@ -362,15 +343,12 @@
   
                             Dependents.Add(itemViewModel);
 
-                            // Only yes is set here. Dependents that are not travelling get their
-                            // no from the loop below.
-                            if (itemViewModel.Model.DependantId.HasValue)
-                            {
-                                if (_parameter.DraftState.IsDependantTravellingWith(itemViewModel.Model.DependantId.Value))
-                                {
-                                    itemViewModel.WentOnHouseHuntingTrip.YesSelectedCommand.Execute();
-                                }
-                            }
+                            // A dependent without an id cannot be looked up in the draft and is
+                            // answered no.
+                            var isTravelling = itemViewModel.Model.DependantId.HasValue
+                                && _parameter.DraftState.IsDependantTravellingWith(itemViewModel.Model.DependantId.Value);
+
+                            ApplyDraftAnswer(itemViewModel, isTravelling);
                         }
                     }
 
@@ -400,26 +378,15 @@
 
                         Dependents.Add(spouseViewModel);
 
-                        if (_parameter.DraftState.IsSpouseTravellingWith())
-                        {
-                            spouseViewModel.WentOnHouseHuntingTrip.YesSelectedCommand.Execute();
-                        }
-                        else
-                        {
-                            spouseViewModel.WentOnHouseHuntingTrip.NoSelectedCommand.Execute();
-                        }
+                        ApplyDraftAnswer(spouseViewModel, _parameter.DraftState.IsSpouseTravellingWith());
                     }
                 }
 
-                // Every row left without a yes is set to no, so each row ends with an explicit
-                // answer. Handlers are removed before they are added so that a row keeps one
-                // subscription per event. The commands above ran before these handlers were
-                // attached, so IsValid is computed in finally instead.
+                // Handlers are removed before they are added so that a row keeps one subscription
+                // per event. Every row already has its answer, and those commands ran before these
+                // handlers were attached, so IsValid is computed in finally instead.
                 foreach (var item in Dependents)
                 {
-                    if(!item.WentOnHouseHuntingTrip.IsYesSelected)
-                        item.WentOnHouseHuntingTrip.NoSelectedCommand.Execute();
-
                     item.EditProfile -= OnEditProfile;
                     item.EditProfile += OnEditProfile;
                     item.WentOnHouseHuntingTrip.YesSelected -= SelectedTravellers_Changed;
